The big rift team window's friend panel goes out of date while it is open. When a listed friend joins the team, their row stays, and both the ticked invite and the one-click invite still send them a request. Closing the window also leaves the panel marked open with its rows destroyed.

The open panel should follow team changes. Friends who join disappear, friends who leave come back, and ticks on everyone survive. The empty hint should match what is shown. Neither button should invite a current teammate, and closing the window should close the panel.

The friend panel is a snapshot. CreateFriendAndRefresh walks newMyFriendMng.myFriendsList once, drops anyone found in TeammatesDic or below needMinLv or needMinGs, fills a row for each survivor and adds the survivor to canInviteList. From then on nothing in the team's state touches those rows or that list. The only handler on onTeammateUpdateEvent is RefreshBigRightRift, and the comment beside the binding says it redraws only the right side.

That matters because the panel is used exactly while the team is changing. The player ticks a few friends, somebody accepts an earlier invite, and the team update arrives with the panel still open. The row for the new teammate stays put, and the invite loops have no membership check of their own: one sends C2S_TeamInvite for every ID in inviteFriendList, the other for every entry of canInviteList.

Take needMinLv 50 and needMinGs 0, with friend A at level 60 and friend B at level 55, neither in the team. Opening the panel fills two rows and puts both into canInviteList. The player ticks both, then A joins. With the present lines both rows remain, and pressing either invite button sends two requests, one of them to A, who is already a teammate. With the new lines A's row is hidden on the update, B moves up, and either button sends one request, to B.

The second example is the last candidate joining. If A is the only friend who passed the filter, a ends at 1 and noFriendGo is switched off. When A joins, the present code leaves A's row and leaves the hint off. After the change the visible count is 0, so the row disappears and the hint comes on.

The obvious shortcut is to call CreateFriendAndRefresh from the team event. I reject it because that method empties inviteFriendList, so any teammate update would throw away ticks the player has just made. Restoring them would mean pushing a tick state back into a pooled row, and RefreshBigRiftFriendItem takes only the friend and the callback. Reusing a row for a different friend mid-selection also risks a checkmark sitting beside the wrong name.

So I keep each row bound to its friend for as long as the panel stays open and change only whether the row is visible. That needs a fixed pairing: row x shows entry x of canInviteList. The present loop nearly has this, but a advances only when the row object is non-null while canInviteList grows regardless, so the two can drift apart. It would also keep landing on the same dead slot for every later friend. Collecting first and then filling rows by index removes the separate counter, and a missing row costs only its own friend.

The level and GS test and the team test have different lifetimes, so I separate them. canInviteList now holds everyone who meets the minimums, teammates included, and RefreshFriendRows decides visibility from TeammatesDic. This covers the reverse direction as well: a friend who was in the team when the panel opened and then leaves has a row waiting and simply appears. If I kept the team test in the collection step, that friend would stay missing until the panel was opened again.

Ticks get the same treatment. I do not remove an ID from inviteFriendList when its owner joins. If A joins and leaves again, the row returns with its checkmark presumably as it was, and the list still agrees with it. Removing the ID would leave a row that looks ticked but is never invited. I still have to check that the row item does not reset its tick when its object is re-enabled; as far as this window is concerned, the selection is untouched.

Since both lists may now contain teammates, the send step has to filter, and I put that in SendTeamInvite, which both buttons use. It asks TeammatesDic at the moment of the click, so the result does not depend on the rows having been refreshed. The order of requests stays as it is: tick order for the selected invites, list order for the one-click invite.

Hiding rows in the middle of the grid is new. Until now, used rows sat at the front of the pool and unused ones at the back, so it never mattered whether the grid reserves cells for inactive children. Now it does, because a grid that counts them would show a hole where A was. UIGrid has hideInactive for this, and I set it just before Reposition so that the layout does not rest on how the prefab happens to be configured.

For the event itself I bind a small handler, OnTeammateUpdate, in place of RefreshBigRightRift. It calls RefreshBigRightRift first and then refreshes the friend rows only if friendGo is active. A hidden panel needs no work, since opening it probably rebuilds it anyway. The bind and the unbind both have to name the new handler, otherwise the old subscription would outlive the window.

Closing is the last gap. OnClose destroys the pooled friend rows and clears myFriendList, but it neither hides friendGo nor clears canInviteList. If the same window object is reused, which the clean-up there suggests, it would come back with the panel open, no rows, and a one-click button still holding the previous candidates. Clearing canInviteList and hiding friendGo fixes that. It also suits a team update that closes the window: if TryClose runs OnClose straight away, the handler then finds the panel inactive and stops.

Existing behaviour that others rely on should hold. Tests already check the member rows, the leader and member controls, the rift name and that the window is gone once it closes, and all of that except the rift name, which RefreshBigLeftRift sets on open, still goes through RefreshBigRightRift on each update. No public field changes, and the invite request itself is the same call with the same argument.

New tests should open the panel with two eligible friends, tick both, add one to the team and raise the update, then assert one active friend row and a single request from each button. Removing that friend again should bring the row back and have the ticked invite reach both. I would also cover a friend who starts as a teammate and leaves, the hint appearing when the last visible friend joins, and friendGo being inactive after a close.

@@ -4,8 +4,9 @@
  * controls. Opening refreshes both sides, and while events are bound every teammate update from
  * teamMng redraws the member list, closing the window once the player is no longer in a team.
  * Buttons send requests through teamMng, riftActMng and chatMng, and the friend panel collects
- * ticked friends for a batch invite. Row objects live in two pools that are hidden and reused on
- * each refresh and destroyed on close.
+ * ticked friends for a batch invite. While that panel is open, teammate updates also show or hide
+ * its rows without losing ticks. Row objects live in two pools that are hidden and reused on each
+ * refresh and destroyed on close.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,9 @@
     /// </summary>
     List<ulong> inviteFriendList = new List<ulong>();
     /// <summary>
-    /// Every friend that passed the level, GS and not-in-team filter in the last
-    /// CreateFriendAndRefresh; the one-click invite reads it.
+    /// Every friend that passed the level and GS filter in the last CreateFriendAndRefresh. Row x
+    /// of myFriendList shows entry x. Current teammates are included, but their rows are hidden and
+    /// SendTeamInvite skips them.
     /// </summary>
     List<MyFriendsInfo> canInviteList = new List<MyFriendsInfo>();
 
@@ -147,6 +149,12 @@
             if (myFriendList[i] != null) Destroy(myFriendList[i].gameObject);
         }
         myFriendList.Clear();
+        canInviteList.Clear();
+        // The friend rows are gone, so the panel must not still be open on the next open.
+        if (friendGo != null)
+        {
+            friendGo.SetActive(false);
+        }
         // Cleared so the next open reloads the rift from riftActMng rather than reusing this one.
         curRiftData = null;
     }
@@ -156,18 +164,29 @@
         base.HandEvent(_bind);
         if (_bind)
         {
-            // A teammate change redraws only the right side; the left rift info is reloaded on the
-            // next open.
-            GameCenter.teamMng.onTeammateUpdateEvent += RefreshBigRightRift;
+            // A teammate change redraws the right side and an open friend panel; the left rift
+            // info is reloaded on the next open.
+            GameCenter.teamMng.onTeammateUpdateEvent += OnTeammateUpdate;
         }
         else
         {
             // Unbinding must mirror the bind, or the closed window would keep redrawing and
             // calling TryClose on team updates.
-            GameCenter.teamMng.onTeammateUpdateEvent -= RefreshBigRightRift;
+            GameCenter.teamMng.onTeammateUpdateEvent -= OnTeammateUpdate;
         }
     }
     #endregion
+
+    void OnTeammateUpdate()
+    {
+        RefreshBigRightRift();
+        // Only the visibility of the friend rows changes here. A full rebuild would drop the
+        // player's ticks.
+        if (friendGo != null && friendGo.activeSelf)
+        {
+            RefreshFriendRows();
+        }
+    }
 
     void OnClickCloseBtn(GameObject _go)
     {
@@ -233,11 +252,11 @@
 
     void OnClickFindPlayerBtn(GameObject _go)
     {
-        // Sends one invite request per ticked friend. The panel then hides, but inviteFriendList
-        // keeps its IDs until the next rebuild or close.
+        // Sends one invite request per ticked friend who is not in the team by now. The panel then
+        // hides, but inviteFriendList keeps its IDs until the next rebuild or close.
         for (int i = 0; i < inviteFriendList.Count; i++)
         {
-            GameCenter.teamMng.C2S_TeamInvite(inviteFriendList[i]);
+            SendTeamInvite(inviteFriendList[i]);
         }
         if (friendGo != null)
         {
@@ -245,12 +264,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends one invite request unless the friend is already a teammate. A friend can join after
+    /// being listed or ticked, so the team is checked again at the moment of sending.
+    /// </summary>
+    void SendTeamInvite(ulong _friendID)
+    {
+        if (!GameCenter.teamMng.TeammatesDic.ContainsKey(_friendID))
+        {
+            GameCenter.teamMng.C2S_TeamInvite(_friendID);
+        }
+    }
+
     void OnClickOnceInvaitBtn(GameObject _go)
     {
-        // Invites every friend that passed the filter, regardless of which rows are ticked.
+        // Invites every friend that passed the filter and is not in the team by now, regardless of
+        // which rows are ticked.
         for (int i = 0; i < canInviteList.Count; i++)
         {
-            GameCenter.teamMng.C2S_TeamInvite(canInviteList[i].FriendsID);
+            SendTeamInvite(canInviteList[i].FriendsID);
         }
         if (friendGo != null)
         {
@@ -379,8 +411,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend panel from newMyFriendMng.myFriendsList. It keeps friends who are not
-    /// already in TeammatesDic and whose level and GS reach needMinLv and needMinGs.
+    /// Rebuilds the friend panel from newMyFriendMng.myFriendsList and drops all ticks. Friends
+    /// whose level and GS reach needMinLv and needMinGs each get a row, and RefreshFriendRows then
+    /// hides the rows of those already in TeammatesDic.
     /// </summary>
     void CreateFriendAndRefresh()
     {
@@ -394,41 +427,66 @@
             }
         }
         List<MyFriendsInfo> friend = GameCenter.newMyFriendMng.myFriendsList;
-        // a counts filled rows and indexes the pool separately from i, so skipped friends leave no
-        // gaps in the grid.
-        int a = 0;
         for (int i = 0; i < friend.Count; i++)
         {
             MyFriendsInfo info = friend[i];
             // Example: with needMinLv 50 and needMinGs 0, a level 49 friend is skipped, while a
-            // level 50 friend not already in the team is listed.
-            if (!GameCenter.teamMng.TeammatesDic.ContainsKey(info.FriendsID) && info.FriendsLev >= GameCenter.riftActMng.needMinLv && info.FriendsGS >= GameCenter.riftActMng.needMinGs)
-            {
-                if (myFriendList.Count <= a)
+            // level 50 friend is collected. Teammates are collected too, so that their row can
+            // appear if they leave the team while the panel is open.
+            if (info.FriendsLev >= GameCenter.riftActMng.needMinLv && info.FriendsGS >= GameCenter.riftActMng.needMinGs)
+            {
+                canInviteList.Add(info);
+            }
+        }
+        // Row x belongs to entry x of canInviteList until the next rebuild.
+        for (int x = 0; x < canInviteList.Count; x++)
+        {
+            if (myFriendList.Count <= x)
+            {
+                RiftTeamItem riftTeamItem = Instantiate(friendItemPrefab) as RiftTeamItem;
+                riftTeamItem.transform.parent = friendGird.transform;
+                riftTeamItem.transform.localPosition = Vector3.zero;
+                riftTeamItem.transform.localScale = Vector3.one;
+                myFriendList.Add(riftTeamItem);
+            }
+            if (myFriendList[x] != null)
+            {
+                myFriendList[x].gameObject.SetActive(true);
+                myFriendList[x].RefreshBigRiftFriendItem(canInviteList[x], InviteFriend);
+            }
+        }
+        RefreshFriendRows();
+    }
+
+    /// <summary>
+    /// Shows the rows of collected friends who are not in the team and hides those who are. Rows
+    /// keep their friend and inviteFriendList is left alone, so ticks survive a teammate update.
+    /// </summary>
+    void RefreshFriendRows()
+    {
+        int showCount = 0;
+        for (int i = 0; i < canInviteList.Count; i++)
+        {
+            if (myFriendList[i] != null)
+            {
+                bool isTeammate = GameCenter.teamMng.TeammatesDic.ContainsKey(canInviteList[i].FriendsID);
+                myFriendList[i].gameObject.SetActive(!isTeammate);
+                if (!isTeammate)
                 {
-                    RiftTeamItem riftTeamItem = Instantiate(friendItemPrefab) as RiftTeamItem;
-                    riftTeamItem.transform.parent = friendGird.transform;
-                    riftTeamItem.transform.localPosition = Vector3.zero;
-                    riftTeamItem.transform.localScale = Vector3.one;
-                    myFriendList.Add(riftTeamItem);
+                    showCount++;
                 }
-                if (myFriendList[a] != null)
-                {
-                    myFriendList[a].gameObject.SetActive(true);
-                    myFriendList[a].RefreshBigRiftFriendItem(friend[i], InviteFriend);
-                    a++;
-                }
-                canInviteList.Add(info);
             }
         }
         if (friendGird != null)
         {
+            // Hidden rows can lie between visible ones, so the grid must not keep cells for them.
+            friendGird.hideInactive = true;
             friendGird.Reposition();
         }
         if (noFriendGo != null)
         {
-            // The empty hint shows only when no row was filled.
-            noFriendGo.SetActive(a == 0);
+            // The empty hint shows only when no row is visible.
+            noFriendGo.SetActive(showCount == 0);
         }
     }
 
